The absolute margins for tariffs 11 to 20 can only be reached one property at a time. Code that holds a tariff number has to repeat its own ten-way choice to read or set the matching margin, and a slip there silently touches the wrong tariff. An article should let callers read and set these margins by tariff number, and refuse any number outside 11 to 20 with a clear argument error. The ten existing properties must keep their names, types, serialization, equality rule and change notifications, but should stop repeating the same setter body ten times.

The ten properties Margen_absoluto11 to Margen_absoluto20 are really one series indexed by a tariff number, but the number exists only as a suffix in the identifiers. Each property has its own nullable decimal field and its own full setter: compare, store, call OnPropertyChanged with a literal. Nothing in these members accepts the number as a value, so a caller with a tariff in an int variable has to map it to a property by hand.

That mapping is where mistakes hide. All ten properties have the same type, so a choice that sends tariff 16 to Margen_absoluto17 compiles and runs, and the only symptom is a wrong margin. If several callers need the mapping, each one owns a copy and each copy can be wrong in its own way. The entity declares the properties, so it is the natural place to hold the mapping once.

The setters have a related weakness. Every one states the number four times: in the comparison, in the assignment, in the notification string, and in the property name itself. The string is the part the compiler cannot check, since a listener simply never hears about a misspelt member. Giving the series a shared setter routine that takes the tariff number leaves one spelling of the prefix for all ten.

So I want two public methods, LeerMargenAbsoluto and EscribirMargenAbsoluto, and one private routine, GuardarMargenAbsoluto, that does the compare, store and notify work for the properties. The public methods switch on the number and go through the properties, not the fields. A write by number therefore follows exactly the same path as a write by name, and there is no second way of storing a margin that could forget the notification.

The tempting alternative is to replace the ten fields with an array indexed by tariff minus eleven, which would make the switches disappear. I decide against it because these properties are DataMember and probably get filled by a data contract serializer. That kind of serializer can build the object without running constructors or field initializers, so the array would be null when the first setter runs. Separate fields have no such initialization to lose.

Reflection is the other short route: build the property name and look it up. It would trade ten checked references for a string lookup on every access, and renaming a property would break it only at run time. It would also box the decimals. Two plain switches are longer, but every arm is checked by the compiler for existence and type, and a reader can verify them at a glance.

The routine takes the field by ref, so the store is visible in the entity before the notification goes out, just as in the present setters. A listener that reads the property inside its handler sees the new margin. The parameter stays a nullable decimal instead of becoming generic, which keeps the very same lifted comparison operator and leaves no question about how equality is decided.

Take a concrete case. With Margen_absoluto14 null, assigning 5 today finds null different from 5, stores 5 and notifies "Margen_absoluto14". Under the new lines the property passes its field, the value and 14 to GuardarMargenAbsoluto, which makes the same comparison, stores 5 and composes "Margen_absoluto" plus 14, giving the same string. Calling EscribirMargenAbsoluto with 14 and 5 reaches that same setter and ends the same way.

Equality deserves a second example, because decimals carry a scale. If 1.0 is stored and 1.00 arrives, the present comparison says they are equal, so the old value stays and nobody is notified. The new comparison is the same operator on the same types, so the result does not move. Null against 0 remains a real change in both, which matters because an absent margin and a margin of zero are different stored states.

Numbers outside the series need a definite answer. Returning null for tariff 21 would be indistinguishable from tariff 20 having no margin stored, and ignoring a write would lose data without a trace. Both methods therefore throw ArgumentOutOfRangeException, carrying the parameter name and the offending number. EscribirMargenAbsoluto with 21 throws before any property is touched, so the entity is left as it was. One small private factory builds the exception, so reading and writing give the same message.

The limit of 11 to 20 comes from the members I am working with. Lower tariffs probably have their own absolute margins in another part of the class, but I would have to check their names and types before including them. Until then, rejecting 10 is more honest than guessing. Extending the range later means adding arms to the two switches and correcting the message, with no effect on callers who use the numbers accepted now.

Compatibility rests on leaving the public surface of the properties alone. The names, the nullable decimal type and the DataMember attributes stay, so the contract members keep their identity. The two additions are methods, not properties, so they add nothing to the data contract and give a persistence mapping no new column to consider. A serializer assigning through a setter still meets the equality check and still triggers the notification.

The comment above Margen_absoluto11 needs rewording, since the setters no longer spell the pattern out themselves. Its remark about ChangeTracker still holds: the shared routine does not record an original value either, and I keep that on purpose, because starting to track prior margins would be a separate decision. The summary at the top of the file also gains a sentence on access by number, so that a reader looking for it knows it exists.

A test should walk from 11 to 20, write a distinct value by number and read it back through the named property, because a crossed arm or a wrong number passed by a setter is the one error the compiler still allows. The same loop should check that exactly one notification arrives with the expected name, and that repeating the write raises none. Beyond that, 10 and 21 should throw for both reading and writing, writing null should clear a stored margin, and 1.00 over 1.0 should stay silent.

@@ -6,7 +6,8 @@
  * property's name. The four key setters (Fk_art_agrup_calc_primas, Fk_grupo_comisiones_ventas,
  * Fk_grupo_comisiones_compras and Fk_seccion_obligada) also record the old value in ChangeTracker
  * first. Outside deserialization, they drop the related navigation object when its Codigo no
- * longer matches the new key.
+ * longer matches the new key. The absolute margins of tariffs 11 to 20 can also be read and
+ * written by tariff number through LeerMargenAbsoluto and EscribirMargenAbsoluto.
  */
 using System;
 using System.Data.Entity;
@@ -85,180 +86,175 @@
         }
         private System.Nullable<decimal> _margen_compra_tarifa20;
         /// <summary>
-        /// The Margen_absoluto11 to Margen_absoluto20 series follows the same pattern as the tariff
-        /// margins above. These setters never call ChangeTracker.RecordOriginalValue, so only the
-        /// key properties further down keep a prior value here.
+        /// The Margen_absoluto11 to Margen_absoluto20 series keeps one field per tariff number. Its
+        /// setters share GuardarMargenAbsoluto, which applies the same equality check and
+        /// notification as the tariff margins above. None of them calls
+        /// ChangeTracker.RecordOriginalValue, so only the key properties further down keep a prior
+        /// value here.
         /// </summary>
         [DataMember]
         public System.Nullable<decimal> Margen_absoluto11
         {
-            get
-            {
-                return _margen_absoluto11;
-            }
-            set
-            {
-                if (_margen_absoluto11 != value)
-                {
-                    _margen_absoluto11 = value;
-                    OnPropertyChanged("Margen_absoluto11");
-                }
-            }
+            get { return _margen_absoluto11; }
+            set { GuardarMargenAbsoluto(ref _margen_absoluto11, value, 11); }
         }
         private System.Nullable<decimal> _margen_absoluto11;
         [DataMember]
         public System.Nullable<decimal> Margen_absoluto12
         {
-            get
-            {
-                return _margen_absoluto12;
-            }
-            set
-            {
-                if (_margen_absoluto12 != value)
-                {
-                    _margen_absoluto12 = value;
-                    OnPropertyChanged("Margen_absoluto12");
-                }
-            }
+            get { return _margen_absoluto12; }
+            set { GuardarMargenAbsoluto(ref _margen_absoluto12, value, 12); }
         }
         private System.Nullable<decimal> _margen_absoluto12;
         [DataMember]
         public System.Nullable<decimal> Margen_absoluto13
         {
-            get
-            {
-                return _margen_absoluto13;
-            }
-            set
-            {
-                if (_margen_absoluto13 != value)
-                {
-                    _margen_absoluto13 = value;
-                    OnPropertyChanged("Margen_absoluto13");
-                }
-            }
+            get { return _margen_absoluto13; }
+            set { GuardarMargenAbsoluto(ref _margen_absoluto13, value, 13); }
         }
         private System.Nullable<decimal> _margen_absoluto13;
         [DataMember]
         public System.Nullable<decimal> Margen_absoluto14
         {
-            get
-            {
-                return _margen_absoluto14;
-            }
-            set
-            {
-                if (_margen_absoluto14 != value)
-                {
-                    _margen_absoluto14 = value;
-                    OnPropertyChanged("Margen_absoluto14");
-                }
-            }
+            get { return _margen_absoluto14; }
+            set { GuardarMargenAbsoluto(ref _margen_absoluto14, value, 14); }
         }
         private System.Nullable<decimal> _margen_absoluto14;
         [DataMember]
         public System.Nullable<decimal> Margen_absoluto15
         {
-            get
-            {
-                return _margen_absoluto15;
-            }
-            set
-            {
-                if (_margen_absoluto15 != value)
-                {
-                    _margen_absoluto15 = value;
-                    OnPropertyChanged("Margen_absoluto15");
-                }
-            }
+            get { return _margen_absoluto15; }
+            set { GuardarMargenAbsoluto(ref _margen_absoluto15, value, 15); }
         }
         private System.Nullable<decimal> _margen_absoluto15;
         [DataMember]
         public System.Nullable<decimal> Margen_absoluto16
         {
-            get
-            {
-                return _margen_absoluto16;
-            }
-            set
-            {
-                if (_margen_absoluto16 != value)
-                {
-                    _margen_absoluto16 = value;
-                    OnPropertyChanged("Margen_absoluto16");
-                }
-            }
+            get { return _margen_absoluto16; }
+            set { GuardarMargenAbsoluto(ref _margen_absoluto16, value, 16); }
         }
         private System.Nullable<decimal> _margen_absoluto16;
         [DataMember]
         public System.Nullable<decimal> Margen_absoluto17
         {
-            get
-            {
-                return _margen_absoluto17;
-            }
-            set
-            {
-                if (_margen_absoluto17 != value)
-                {
-                    _margen_absoluto17 = value;
-                    OnPropertyChanged("Margen_absoluto17");
-                }
-            }
+            get { return _margen_absoluto17; }
+            set { GuardarMargenAbsoluto(ref _margen_absoluto17, value, 17); }
         }
         private System.Nullable<decimal> _margen_absoluto17;
         [DataMember]
         public System.Nullable<decimal> Margen_absoluto18
         {
-            get
-            {
-                return _margen_absoluto18;
-            }
-            set
-            {
-                if (_margen_absoluto18 != value)
-                {
-                    _margen_absoluto18 = value;
-                    OnPropertyChanged("Margen_absoluto18");
-                }
-            }
+            get { return _margen_absoluto18; }
+            set { GuardarMargenAbsoluto(ref _margen_absoluto18, value, 18); }
         }
         private System.Nullable<decimal> _margen_absoluto18;
         [DataMember]
         public System.Nullable<decimal> Margen_absoluto19
         {
-            get
-            {
-                return _margen_absoluto19;
-            }
-            set
-            {
-                if (_margen_absoluto19 != value)
-                {
-                    _margen_absoluto19 = value;
-                    OnPropertyChanged("Margen_absoluto19");
-                }
-            }
+            get { return _margen_absoluto19; }
+            set { GuardarMargenAbsoluto(ref _margen_absoluto19, value, 19); }
         }
         private System.Nullable<decimal> _margen_absoluto19;
         [DataMember]
         public System.Nullable<decimal> Margen_absoluto20
         {
-            get
-            {
-                return _margen_absoluto20;
-            }
-            set
-            {
-                if (_margen_absoluto20 != value)
-                {
-                    _margen_absoluto20 = value;
-                    OnPropertyChanged("Margen_absoluto20");
-                }
-            }
+            get { return _margen_absoluto20; }
+            set { GuardarMargenAbsoluto(ref _margen_absoluto20, value, 20); }
         }
         private System.Nullable<decimal> _margen_absoluto20;
+        /// <summary>
+        /// Returns the absolute margin of the given tariff, from 11 to 20. Null means that the
+        /// tariff has no margin stored; any other tariff number throws
+        /// ArgumentOutOfRangeException, so the two cases cannot be confused.
+        /// </summary>
+        public System.Nullable<decimal> LeerMargenAbsoluto(int tarifa)
+        {
+            switch (tarifa)
+            {
+                case 11:
+                    return Margen_absoluto11;
+                case 12:
+                    return Margen_absoluto12;
+                case 13:
+                    return Margen_absoluto13;
+                case 14:
+                    return Margen_absoluto14;
+                case 15:
+                    return Margen_absoluto15;
+                case 16:
+                    return Margen_absoluto16;
+                case 17:
+                    return Margen_absoluto17;
+                case 18:
+                    return Margen_absoluto18;
+                case 19:
+                    return Margen_absoluto19;
+                case 20:
+                    return Margen_absoluto20;
+                default:
+                    throw TarifaSinMargenAbsoluto(tarifa);
+            }
+        }
+        /// <summary>
+        /// Sets the absolute margin of the given tariff, from 11 to 20. The value goes through the
+        /// named property, so the equality check and the notification are the same as when that
+        /// property is assigned directly. Any other tariff number throws and changes nothing.
+        /// </summary>
+        public void EscribirMargenAbsoluto(int tarifa, System.Nullable<decimal> margen)
+        {
+            switch (tarifa)
+            {
+                case 11:
+                    Margen_absoluto11 = margen;
+                    break;
+                case 12:
+                    Margen_absoluto12 = margen;
+                    break;
+                case 13:
+                    Margen_absoluto13 = margen;
+                    break;
+                case 14:
+                    Margen_absoluto14 = margen;
+                    break;
+                case 15:
+                    Margen_absoluto15 = margen;
+                    break;
+                case 16:
+                    Margen_absoluto16 = margen;
+                    break;
+                case 17:
+                    Margen_absoluto17 = margen;
+                    break;
+                case 18:
+                    Margen_absoluto18 = margen;
+                    break;
+                case 19:
+                    Margen_absoluto19 = margen;
+                    break;
+                case 20:
+                    Margen_absoluto20 = margen;
+                    break;
+                default:
+                    throw TarifaSinMargenAbsoluto(tarifa);
+            }
+        }
+        /// <summary>
+        /// Common setter body of the series. The tariff number must be the one in the name of the
+        /// calling property, because the notified name is built from it.
+        /// </summary>
+        private void GuardarMargenAbsoluto(ref System.Nullable<decimal> campo, System.Nullable<decimal> margen, int tarifa)
+        {
+            if (campo != margen)
+            {
+                // The field is written first, so listeners already read the new margin.
+                campo = margen;
+                OnPropertyChanged("Margen_absoluto" + tarifa);
+            }
+        }
+        private static ArgumentOutOfRangeException TarifaSinMargenAbsoluto(int tarifa)
+        {
+            return new ArgumentOutOfRangeException("tarifa", tarifa, "Solo se admiten las tarifas 11 a 20.");
+        }
         /// <summary>
         /// A nullable bool has three states: null, false and true. Switching between null and false
         /// counts as a change and raises a notification, even though both may read as "off" to a
